The cell-level expectations in the formatting tests are long string chains that break lines at arbitrary points, and some of those breaks fall in the middle of a row. The list of formats being checked sits in a separate comment, far from the cells it describes. Working out which expected cell belongs to which column format means counting `</td>` tags by hand, so when an expectation fails or needs updating it is hard to see which format is at fault. Each multi-cell expectation should read as one cell per line, with that cell's format named next to it, and match exactly the same text as today.

Four assertions in this test class build their expected HTML by joining string literals. The widest one, for order 4, joins eleven cells with `+` across four lines. The breaks fall wherever the line grew too long, so three lines hold three cells each and the last holds two. Above it sits a single comment listing the formats in order: {v}, conditional, css=, {num=}, {C}, negative style, {date=}, boolean[], mail, template, link. To find which cell is the {date=} one, I have to count to the seventh `<td>` across several lines. The number formats assertion in the links test has the same shape: five formats in a comment above, and four and a half cells spread over two joined literals. The header group check and the widths check are shorter, but each one packs two cells into a single literal with nothing to show where one ends and the next begins.

I want every expected cell to be its own argument on its own line, with the format it exercises written beside it. `string.Concat` already accepts any number of strings. With one argument per line, the expected text becomes a vertical list of cells whose order matches the columns. A trailing comment on each line can then carry the name that today lives in the comment block above. The concatenated result is exactly what the `+` chain produces, so what is matched against the page does not change.

I thought about two other options. A local `string[]` per test followed by a join would add a name and a statement for no gain. `Assert.Contains` on each cell separately would loosen the checks. Today the test insists on the whole row, in order and adjacent, so a stray cell or a swapped column fails it. Separate checks would let both pass, and loosening checks is exactly what I must avoid. Keeping one `Assert.Contains` over the concatenation preserves that strictness.

For the order 4 row, the cells in order are the bold `<b>Baltic Trade</b>` cell ({v}), the red West cell (conditional), the blue bold 20 (css=), 2.3 ({num=}), $45.00 ({C}), the red `-45.00` span (negative style), 2026-03-02 ({date=}), No (boolean[]), the mailto image (mail), "Order 4 of Baltic Trade" (template), and the baltic.example link (link). That is eleven cells for eleven names, so each line gets exactly one label. The umbrella comment changes from a list of formats to a note that each line is one column. The two loose asserts for `N!` and `Yes` stay as they are.

For the links test, the five cells map onto {i} for "10 pcs.", {M} for 4.50, {%} for 4.5%, {globalformat} for the green North, and {newflag=} for the date. The last piece is deliberately cut off after the `new.gif'` start of the image tag, and it has to stay cut off exactly there. Otherwise the check would begin to depend on attributes it never looked at.

The header group assertion becomes two lines: the full "Order" cell with colspan 2 and its navy-on-silver style, then the unfinished `<td align="center" colspan="4"` prefix of the next group. The widths assertion becomes two lines as well. The first is the `width:50%;` customer cell and the second the `width:80px;` region cell, labelled with the `customer:50%` and `region:<>80` settings that produce them. The comment above still explains why the percentage survives and the `<>` prefix is dropped, and that stays true.

Edge cases are mostly about exactness. Every escaped quote, single quote, `$`, `%` and `&` must come through character for character, and no piece may gain or lose a boundary character. For example, the header group check today is the single literal ending in `Order</td><td align="center" colspan="4"`. Split at `</td>`, the pieces concatenate back to the identical string, so the same substring is sought in `html`. The widths check likewise still seeks `<td style="width:50%;"><b>Alpine Foods</b></td><td style="width:80px;">N!</td>` in `cells`. The header row line with its embedded newline and tab run, and its `Replace("\r", "")`, holds a single cell after the row tag and gains nothing from splitting, so I leave it alone.

No behaviour of the site under test is touched and no expectation is loosened. The only observable difference is that, when one of these assertions fails, a reader can go straight to the line for the offending format instead of counting cells.

@@ -11,11 +11,19 @@
     [Fact]
     public void ColumnFormatsShapeTheCells()
     {
-        // order 4: {v}, conditional, css=, {num=}, {C}, negative style, {date=}, boolean[], mail, template, link
-        Assert.Contains("<td><b>Baltic Trade</b></td><td style=\"color:red\">West</td><td align=\"right\" style=\"color:blue;font-weight:bold\">20</td>"
-            + "<td align=\"right\">2.3</td><td align=\"right\">$45.00</td><td align=\"right\"><span style='color:red'>-45.00</span></td>"
-            + "<td align=\"right\">2026-03-02</td><td>No</td><td><a href='mailto:boris@baltic.example'><img src='/_layouts/images/msg16.gif' hspace=9 border=0></a></td>"
-            + "<td>Order 4 of Baltic Trade</td><td><a href='http://baltic.example'>baltic.example</a></td>", html);
+        // order 4, one cell per line with the column format it exercises
+        Assert.Contains(string.Concat(
+            "<td><b>Baltic Trade</b></td>", // {v}
+            "<td style=\"color:red\">West</td>", // conditional
+            "<td align=\"right\" style=\"color:blue;font-weight:bold\">20</td>", // css=
+            "<td align=\"right\">2.3</td>", // {num=}
+            "<td align=\"right\">$45.00</td>", // {C}
+            "<td align=\"right\"><span style='color:red'>-45.00</span></td>", // negative style
+            "<td align=\"right\">2026-03-02</td>", // {date=}
+            "<td>No</td>", // boolean[]
+            "<td><a href='mailto:boris@baltic.example'><img src='/_layouts/images/msg16.gif' hspace=9 border=0></a></td>", // mail
+            "<td>Order 4 of Baltic Trade</td>", // template
+            "<td><a href='http://baltic.example'>baltic.example</a></td>"), html); // link
         // the conditional's ~ replacement, and boolean's true text
         Assert.Contains("<td>N!</td>", html);
         Assert.Contains("<td>Yes</td>", html);
@@ -27,7 +35,9 @@
     public void WidthsNamesAndHeaderGroupsShapeTheHeader()
     {
         // Header groups: "Order" spans two columns and the next group spans four.
-        Assert.Contains("<td align=\"center\" colspan=\"2\" style=\"color:navy;background-color:silver;\">Order</td><td align=\"center\" colspan=\"4\"", html);
+        Assert.Contains(string.Concat(
+            "<td align=\"center\" colspan=\"2\" style=\"color:navy;background-color:silver;\">Order</td>", // first group
+            "<td align=\"center\" colspan=\"4\""), html); // start of the next group
         // id is hidden (width 0), customer is 160 pixels wide and named Client
         Assert.Contains("<tr class=\"AESVgridHeader\" align=\"left\">\n\t\t\t\t<th align=\"left\" scope=\"col\" style=\"font-weight:normal;width:160px;color:navy;\">Client</th>", html.Replace("\r", ""));
         Assert.Contains(">Total Amount</th>", html);
@@ -35,7 +45,9 @@
         string cells = Site.Part(Site.Get("formats.aspx?columnheaders=0&columnwidths=customer:50%;region:<>80"), "Formats");
         // columnheaders=0 drops the header row. "50%" stays a percentage, while "<>80" loses its
         // alignment prefix and becomes 80px.
-        Assert.Contains("<td style=\"width:50%;\"><b>Alpine Foods</b></td><td style=\"width:80px;\">N!</td>", cells);
+        Assert.Contains(string.Concat(
+            "<td style=\"width:50%;\"><b>Alpine Foods</b></td>", // customer:50%
+            "<td style=\"width:80px;\">N!</td>"), cells); // region:<>80
     }
 
     [Fact]
@@ -46,9 +58,13 @@
         Assert.Contains("ZALRERAEdit.aspx?key=Links&AESEId=1', title:'Edit order', dialogReturnValueCallback:SQLRefreshCallback})} tdql1();\" href=\"#\">Edit</a>", html);
         // The add dialog's address carries AddNew=1 and the row's customer.
         Assert.Contains("AddNew=1&customer=Alpine Foods', title:'New order'", html);
-        // {i}, {M}, {%}, {globalformat}, {newflag=}
-        Assert.Contains("<td align=\"right\">10 pcs.</td><td align=\"right\">4.50</td><td align=\"right\">4.5%</td><td style=\"color:green\">North</td>"
-            + "<td align=\"right\">1/5/2026 12:00:00 AM<img src='/_layouts/1033/images/new.gif'", html);
+        // one cell per line with the number format it exercises
+        Assert.Contains(string.Concat(
+            "<td align=\"right\">10 pcs.</td>", // {i}
+            "<td align=\"right\">4.50</td>", // {M}
+            "<td align=\"right\">4.5%</td>", // {%}
+            "<td style=\"color:green\">North</td>", // {globalformat}
+            "<td align=\"right\">1/5/2026 12:00:00 AM<img src='/_layouts/1033/images/new.gif'"), html); // {newflag=}
         // dialog=, send=, {blob=}
         Assert.Contains("showModalDialog({url:'/_layouts/BrideRel/Product.aspx?p=Cheese', title:'Edit'", html);
         Assert.Contains("/_layouts/15/BrideRel/AESendItem.aspx?List=Orders&ID=anna@alpine.example', title:'Send Item'", html);
